The subpath parsing in PathData is hard to follow and risky to change. Each knot is an anonymous array of three points, so the meaning of every index has to be remembered. The straight-or-curve decision is written out twice, once between knots and once for the closing segment. The counter of knots still to come carries a name that its own comment apologises for. Please rework this part so that knots, their points and the counter say what they are, and the segment decision exists once. The resulting path text must stay exactly the same for every input.

The knot parsing works on bare Point2d arrays of length PointsPerRecord. GetPoints returns one, ParseKnot reads it by index, and two more arrays, _workingPointData and _lastThreePoints, carry the first and the previous knot of a subpath. Index 1 is the middle point, which the path runs through, and indexes 0 and 2 are the control points before and after it. Nothing in the types says so. The reader gathers it from comments and from which index ends up in which argument.

The cost shows most in the segment logic. ParseKnot asks whether the last point of the previous knot equals its middle point and whether the first point of the new knot equals its middle point. If both hold, it uses a two-coordinate format, otherwise a six-coordinate one. ParseClose asks the same question about the previous knot and the first knot. These are the same four comparisons with different array names, and the six curve arguments are also spelled out twice in the same order.

Such a pair of copies invites a slip. If someone adjusts the comparison or the argument order between knots and forgets the closing segment, the last side of a shape follows a different rule from all the others. With indexes 0, 1 and 2 scattered over long lines, that mistake is easy to make and hard to see in review. I see no present fault in either copy, so the aim is to remove the chance of one and not to alter any result.

The counter has a similar problem. The field _startOffset counts the knots left in the current subpath, and its summary opens with the words "Despite its name". A name that needs that warning should change. It is private, so nothing outside the class can rely on it, and _remainingKnots makes the zero checks and the decrement read naturally.

For the points I want a small private struct, Knot, with Incoming, Anchor and Outgoing. A struct suits the way the data is used: a knot is read once, never altered, and then held as the first or the previous one. Assigning it copies all three points, so the two copying loops in ParseKnot become plain assignments, and no array of one knot can be shared with another by accident. PointsPerRecord then has no remaining purpose, because the three points are named fields and not a loop bound.

I considered keeping the arrays and adding index constants for the three positions. That would give names to the indexes, but the loops would stay, and any array of points could still be passed where a knot is expected. I also considered keeping a reference to the previous array without copying it. That removes a loop but not the anonymous layout. The struct settles both at once without adding a type that anyone else has to know about, since it is nested and private.

The segment decision goes into one method, AppendSegment, which takes the knot the segment leaves and the knot it reaches. The straight test compares the start knot's Anchor with its Outgoing point and the end knot's Incoming point with its Anchor. The argument lists follow from the same two knots. ParseKnot calls it with the previous and the new knot, and ParseClose calls it with the previous and the first knot.

The formats are the one part I do not merge. ParseKnot uses Evtalia.s_4861 and Evtalia.s_24920, while ParseClose has two string literals of its own. They belong to different situations, so each caller passes its own pair, written exactly as it is today, and AppendSegment only chooses between them. Making a format common to both places would change the text, which the task rules out. Every formatting call also keeps CultureInfo.InvariantCulture, so the number formatting does not start to depend on the machine's settings.

Reading needs the most care. Each point is stored with its vertical component first and its horizontal component second, and the reads move _index along through a ref parameter. ReadPoint keeps those two reads in that order and keeps the same scaling expression, including the cast to int and the two divisions by 4096.0. ReadKnot puts the three points into locals in record order before it builds the knot, so the sequence in which bytes are consumed is obvious. I leave the arithmetic alone, because even a mathematically equal rearrangement could produce a different last digit in the output.

Take a bitmap 200 wide and 100 high and a subpath of two knots. All three points of the first knot have raw components 8388608, which gives (100, 50). In the second knot, the first and middle points are raw 4194304 in both directions, which gives (50, 25), and the last point has raw horizontal 6291456, which gives (75, 25). For the segment between them, the present lines find _lastThreePoints[1] equal to _lastThreePoints[2] and Points[0] equal to Points[1], so they use Evtalia.s_4861 with 50 and 25. Under the new lines, Anchor equals Outgoing on the first knot and Incoming equals Anchor on the second, so the same format gets the same 50 and 25.

The closing segment of that example takes the other branch. The previous knot has its middle point at (50, 25) and its last point at (75, 25), so the present ParseClose goes to its second format with 75, 25, 100, 50, 100, 50. AppendSegment receives the same previous and first knots, finds that Anchor and Outgoing differ in X, and passes the same six numbers in the same order to the second format that ParseClose hands it. Both branches therefore agree with today's behaviour.

A subpath of a single knot deserves attention. Today the opening branch fills both arrays from that knot, the counter drops to zero, and ParseClose works from the knot back to itself. In the new flow the opening branch stores _firstKnot, and _previousKnot is stored after the branch whichever way it went, so both are set before ParseClose runs. When a segment is appended, AppendSegment has to run before _previousKnot is overwritten, and the placement guarantees that.

The state reset has to follow the new fields. LoadData sets _remainingKnots to zero and both knots to their default value where it used to allocate fresh arrays. The stored points are not read before a knot has opened the subpath, because _hasSubpathStarted guards the segment branch, so the default values never reach the text. The skip of RecordDataLength for a knot without an active count, and the skip for a length record that arrives too early, keep their conditions under the new counter name.

A test should pin the exact text and not only the shape of the result. I would build a record block for the two-knot example, a block for a one-knot subpath, and one with two subpaths in a row, and compare the full string with what the present code returns. Unequal width and height are important, since a square bitmap hides a swap of the two bitmap dimensions. A knot whose Incoming and Outgoing points both differ from its Anchor is also worth including, because it catches any confusion between those two names. Parsing two blocks with the same instance would confirm that the reset covers the renamed state.

@@ -21,7 +21,6 @@
         /// A length record uses only 2 of its 24 bytes for the knot count; the rest is padding.
         /// </summary>
         private const int LengthRecordPadding = 22;
-        private const int PointsPerRecord = 3;
 
         /// <summary>
         /// The bitmap size scales fractional coordinates up to pixels.
@@ -29,20 +28,22 @@
         private readonly int _bitmapWidth;
         private readonly int _bitmapHeight;
 
-        private Point2d[] _workingPointData;
+        /// <summary>
+        /// The knot that opened the current subpath; the closing segment returns to it.
+        /// </summary>
+        private Knot _firstKnot;
         private int _index;
         private bool _hasSubpathStarted;
         private StringBuilder _returnValue;
         /// <summary>
-        /// Despite its name, holds how many knots are left in the current subpath; zero means no
-        /// length record is active.
-        /// </summary>
-        private int _startOffset;
-        /// <summary>
-        /// Holds the three points of the previous knot, used to decide whether the next segment is
-        /// straight.
-        /// </summary>
-        private Point2d[] _lastThreePoints;
+        /// Holds how many knots are left in the current subpath; zero means no length record is
+        /// active.
+        /// </summary>
+        private int _remainingKnots;
+        /// <summary>
+        /// The knot read before the current one; the next segment starts from it.
+        /// </summary>
+        private Knot _previousKnot;
 
         public PathData(int  bitmapWidth, int bitmapHeight)
         {
@@ -86,68 +87,48 @@
         {
             // A second length record that arrives before all the knots of the previous subpath
             // have been read is skipped as a whole record.
-            if (_startOffset != 0)
+            if (_remainingKnots != 0)
             {
                 _index += RecordDataLength;
                 // error in data
                 return;
             }
 
-            _startOffset = PathDataHelpers.GetInt16(pathData, ref _index);
+            _remainingKnots = PathDataHelpers.GetInt16(pathData, ref _index);
             _index += LengthRecordPadding;
         }
 
         private void ParseKnot(byte[] tagpath)
         {
             // Knots that arrive with no active knot count are dropped.
-            if (_startOffset == 0)
+            if (_remainingKnots == 0)
             {
                 _index += RecordDataLength;
                 // error in data
                 return;
             }
-            var Points = GetPoints(tagpath);
+            Knot knot = ReadKnot(tagpath);
 
             if (!_hasSubpathStarted)
             {
-                // The first knot opens the subpath at its middle point. Its points are also kept
-                // in _workingPointData so that ParseClose can return to them.
-                _returnValue.AppendFormat(CultureInfo.InvariantCulture, Evtalia.s_28670, Points[1].X, Points[1].Y);
-
-                for (int i = 0; i < PointsPerRecord; i += 1)
-                {
-                    _workingPointData[i] = Points[i];
-                    _lastThreePoints[i] = Points[i];
-                }
+                // The first knot opens the subpath at its anchor. It is also kept so that
+                // ParseClose can return to it.
+                _returnValue.AppendFormat(CultureInfo.InvariantCulture, Evtalia.s_28670, knot.Anchor.X, knot.Anchor.Y);
+                _firstKnot = knot;
             }
             else
             {
-                // If the previous knot's last point equals its middle point, and this knot's first
-                // point equals its middle point, both control points sit on anchors, so the
-                // two-coordinate format is used. Otherwise the six-coordinate format, with both
-                // control points, is used.
-                if (_lastThreePoints[1].X == _lastThreePoints[2].X && _lastThreePoints[1].Y == _lastThreePoints[2].Y
-                    && Points[0].X == Points[1].X && Points[0].Y == Points[1].Y)
-                {
-                    _returnValue.AppendFormat(CultureInfo.InvariantCulture, Evtalia.s_4861, Points[1].X, Points[1].Y);
-                }
-                else
-                {
-                    _returnValue.AppendFormat(CultureInfo.InvariantCulture, Evtalia.s_24920, _lastThreePoints[2].X, _lastThreePoints[2].Y, Points[0].X, Points[0].Y, Points[1].X, Points[1].Y);
-                }
-
-                for (int i = 0; i < PointsPerRecord; i += 1)
-                {
-                    _lastThreePoints[i] = Points[i];
-                }
-            }
+                AppendSegment(_previousKnot, knot, Evtalia.s_4861, Evtalia.s_24920);
+            }
+
+            _previousKnot = knot;
 
             _hasSubpathStarted = true;
             // When the count reaches zero, the subpath is closed and the next knot starts a new
             // one.
-            _startOffset -= 1;
-
-            if (_startOffset == 0)
+            _remainingKnots -= 1;
+
+            if (_remainingKnots == 0)
             {
                 ParseClose();
                 _hasSubpathStarted = false;
@@ -159,35 +140,46 @@
         {
             // Applies the same straight-or-curve test to the segment from the last knot back to
             // the first knot.
-            if (_lastThreePoints[1].X == _lastThreePoints[2].X && _lastThreePoints[1].Y == _lastThreePoints[2].Y
-                && _workingPointData[0].X == _workingPointData[1].X && _workingPointData[0].Y == _workingPointData[1].Y)
-            {
-                _returnValue.AppendFormat(CultureInfo.InvariantCulture, "", _workingPointData[1].X, _workingPointData[1].Y);
+            AppendSegment(_previousKnot, _firstKnot, "", "");
+        }
+
+        private void AppendSegment(Knot start, Knot end, string straightFormat, string curveFormat)
+        {
+            // If the control point leaving the start knot and the one arriving at the end knot
+            // both sit on their anchors, the two-coordinate format is used. Otherwise the
+            // six-coordinate format, with both control points, is used.
+            if (start.Anchor.X == start.Outgoing.X && start.Anchor.Y == start.Outgoing.Y
+                && end.Incoming.X == end.Anchor.X && end.Incoming.Y == end.Anchor.Y)
+            {
+                _returnValue.AppendFormat(CultureInfo.InvariantCulture, straightFormat, end.Anchor.X, end.Anchor.Y);
             }
             else
             {
-                _returnValue.AppendFormat(CultureInfo.InvariantCulture, "", _lastThreePoints[2].X, _lastThreePoints[2].Y, _workingPointData[0].X, _workingPointData[0].Y, _workingPointData[1].X, _workingPointData[1].Y);
+                _returnValue.AppendFormat(CultureInfo.InvariantCulture, curveFormat, start.Outgoing.X, start.Outgoing.Y, end.Incoming.X, end.Incoming.Y, end.Anchor.X, end.Anchor.Y);
             }
         }
 
         
-        private Point2d[] GetPoints(byte[] data)
-        {
-            Point2d[] returnValue = new Point2d[PointsPerRecord];
+        private Knot ReadKnot(byte[] data)
+        {
+            // Each read moves _index on, so the points must be read in record order.
+            Point2d incoming = ReadPoint(data);
+            Point2d anchor = ReadPoint(data);
+            Point2d outgoing = ReadPoint(data);
             
-            for (int i = 0; i < PointsPerRecord; i++)
-            {
-                // vertical component first, then horizontal, both in 8.24 fixed point
-                int localY = (int)PathDataHelpers.GetUInt32(data, ref _index);
-                int localX = (int)PathDataHelpers.GetUInt32(data, ref _index);
-
-                // Dividing by 4096 twice divides by 2^24, which turns 8.24 fixed point into a
-                // fraction of the bitmap. For example, localX 8388608 (0.5) with width 200 gives X
-                // = 100.
-                returnValue[i] = new Point2d((double)localX * (double)_bitmapWidth / 4096.0 / 4096.0, (double)localY * (double)_bitmapHeight / 4096.0 / 4096.0);
-            }
-
-            return returnValue;
+            return new Knot(incoming, anchor, outgoing);
+        }
+
+        private Point2d ReadPoint(byte[] data)
+        {
+            // vertical component first, then horizontal, both in 8.24 fixed point
+            int localY = (int)PathDataHelpers.GetUInt32(data, ref _index);
+            int localX = (int)PathDataHelpers.GetUInt32(data, ref _index);
+
+            // Dividing by 4096 twice divides by 2^24, which turns 8.24 fixed point into a
+            // fraction of the bitmap. For example, localX 8388608 (0.5) with width 200 gives X
+            // = 100.
+            return new Point2d((double)localX * (double)_bitmapWidth / 4096.0 / 4096.0, (double)localY * (double)_bitmapHeight / 4096.0 / 4096.0);
         }
 
         
@@ -198,9 +190,27 @@
             _index = offset;
             _returnValue = new StringBuilder();
             _hasSubpathStarted = false;
-            _startOffset = 0;
-            _workingPointData = new Point2d[PointsPerRecord];
-            _lastThreePoints = new Point2d[PointsPerRecord];
+            _remainingKnots = 0;
+            _firstKnot = default(Knot);
+            _previousKnot = default(Knot);
+        }
+
+        /// <summary>
+        /// The three points of one knot record, in record order: the control point before the
+        /// anchor, the anchor itself, and the control point after it.
+        /// </summary>
+        private struct Knot
+        {
+            public readonly Point2d Incoming;
+            public readonly Point2d Anchor;
+            public readonly Point2d Outgoing;
+
+            public Knot(Point2d incoming, Point2d anchor, Point2d outgoing)
+            {
+                Incoming = incoming;
+                Anchor = anchor;
+                Outgoing = outgoing;
+            }
         }
     }
 
